The design helper builds ready-to-paste snippets in a read-only text box, but getting them out means clicking into the box, selecting all the text and copying it by hand. This has to be repeated after every drag or resize. I want a one-click way to put the current snippet on the clipboard, with a clear message when there is nothing to copy yet.

Today coordsTextBox is the only way out for the generated code. UpdateInfoLabel fills it with the control snippet after every move step, ApplyWindowSizeButton_Click replaces it with the window-size snippet, and the box is ReadOnly and Multiline. To move a snippet into PatcherConfig the user has to focus the box, select everything and press the copy shortcut. This helper is built for many small adjustments, so that repeated selecting is the main friction left in the workflow, and a partial selection can easily drop a line of the snippet.

I will add a button that copies the whole text box to the clipboard. A context menu on the text box or a keyboard shortcut on the form would also work, but the panel already exposes each action as a flat coloured button. There is a free spot on the snap-to-grid row: the checkbox and grid input end at x = 170 on y 498, while the panel's content runs to x = 380. A 100-pixel button at (280, 497) lines up with the right edge of the Apply Size button above it. I keep the button in a field next to the other buttons, create it in InitializeControls just before the refresh button, and add it to the same AddRange call. Its handler is an inline lambda, the same way the refresh button is wired.

Clipboard.SetText throws ArgumentNullException for an empty string, and the text box starts empty until a control is selected or a size is applied. It is also empty again if UpdateInfoLabel runs with no selection. So the handler checks string.IsNullOrEmpty first and explains what to do instead of throwing. The clipboard can also be briefly locked by another process. In that case SetText throws, so I catch Exception and show it in an error box, the same way LoadBackgroundButton_Click reports its failures. The helper runs on the WinForms UI thread, which is STA, so clipboard access is allowed there.

Two examples. With statusLabel at (20, 300) and size 400x20 selected, the box holds the comment line plus the Position and Size lines. One click now puts exactly those three lines on the clipboard, where before the user had to select them manually. With the panel freshly opened and nothing selected, the click shows a "Nothing to Copy" message and leaves the clipboard untouched. After Apply Size with 800x600, the copied text is the window configuration comment plus the WindowWidth and WindowHeight lines.

No other behaviour changes. The snippets, the drag logic and the instructions text stay as they are, and step 4 ("Copy coordinates and paste...") is still accurate. The button is a child of the helper window, not of the preview form, so OnFormClosing needs no new cleanup. A test should find the helper through Application.OpenForms, select a control, click the copy button and check that the clipboard text equals coordsTextBox.Text. It should also check that clicking with an empty box neither throws nor changes the clipboard.

@@ -31,6 +31,7 @@
         private NumericUpDown windowHeightInput;
         private Button applyWindowSizeButton;
         private Button loadBackgroundButton;
+        private Button copyCoordsButton;
 
         /// <summary>
         /// Set only from the list. The mouse and paint handlers ignore every control except this
@@ -246,6 +247,39 @@
                 Value = 5
             };
 
+            // Copies the whole snippet in coordsTextBox, so it does not have to be selected by hand.
+            copyCoordsButton = new Button
+            {
+                Text = "Copy Code",
+                Location = new Point(280, 497),
+                Size = new Size(100, 23),
+                BackColor = Color.FromArgb(0, 122, 204),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat
+            };
+            copyCoordsButton.Click += (s, e) =>
+            {
+                // Clipboard.SetText rejects an empty string, and the box is empty until a control
+                // is selected or a window size is applied.
+                if (string.IsNullOrEmpty(coordsTextBox.Text))
+                {
+                    MessageBox.Show("There is no code to copy yet. Select a control or apply a window size first.",
+                        "Nothing to Copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetText(coordsTextBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard can be locked by another process for a moment.
+                    MessageBox.Show($"Could not copy to clipboard: {ex.Message}",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
+
             // Refresh button
             refreshButton = new Button
             {
@@ -283,7 +317,7 @@
                 applyWindowSizeButton, loadBackgroundButton, separator,
                 listLabel, controlsList, infoLabel,
                 coordsLabel, coordsTextBox,
-                snapToGridCheckBox, gridSizeInput,
+                snapToGridCheckBox, gridSizeInput, copyCoordsButton,
                 refreshButton, instructionsLabel
             });
         }
